When a background load goes wrong, the "Please wait" dialog simply vanishes. A load that reports failure and one that runs out of time look the same, and the player is never told that anything happened. The dialog should say on screen what went wrong, with different wording for a failed load and one that took too long, and stay readable for about two seconds before it closes and the failure callback runs. A loader that knows the cause should be able to supply its own text. Successful loads must close as promptly as they do now.

The end of a load is decided by one condition: either BackgroundLoadingCompleted is no longer InProgress, or elapsed has reached maximumLoadingTime. Inside that branch the dialog picks onSuccess for Success and onFailure for everything else, then calls Hide in the same frame. A reported failure and a timeout therefore collapse into one path, and neither leaves anything on screen. The waiting text is the last thing the player reads.

The cause is that the distinction exists only for an instant. At the moment of the check the dialog knows which of the two happened, but it reduces that to a choice of callback, and onFailure is a plain Action with no argument. Whatever the callback does next, it cannot learn from its call whether the server refused or the time ran out. The dialog is the one place that always knows, so it is the right place to tell the player.

I consider passing a reason into onFailure instead. That changes the type of a parameter on Show, which existing callers fill with lambdas, and it only helps once each of them displays the reason. I also consider adding a TimedOut value to LoadingState, but that enum is what loaders write, and a timeout is something the dialog concludes by itself. Showing the message in the label the dialog already owns covers every caller at once and keeps the signature of Show and the enum as they are.

The wording goes into serialized fields beside maximumLoadingTime, so it can be adjusted in the inspector, with a default for a failed load, a default for a timeout and a display time of two seconds. A loader with a better explanation calls ReportFailure, which stores the text and sets the state to Failure together. I prefer that to a separate settable text property, because a loader could otherwise set the state first and the reason too late. A null or empty reason falls back to the general failure text, and assigning Failure directly to BackgroundLoadingCompleted, as several grids do, keeps working and gets that text too.

The order of the checks matters. Today a Success that arrives in the very frame the limit is reached still counts as success, because the callback choice looks only at the state. I keep that by testing Success first, then Failure, and only then the elapsed time. A failure reported in the same frame as the limit is shown as a failure, which is the more specific answer and may carry the loader's reason.

With the default limit of 10 seconds, take a loader that assigns Failure at about second 3. At present the bar is set to roughly 0.3, the dialog hides in that frame and onFailure is handed to Hide. With the change the bar stays at about 0.3, the label reads "Loading failed. Please try again.", and about two seconds later, near second 5, the dialog hides with onFailure. If nothing is reported at all, today the dialog disappears at second 10 with the bar at 1; now it shows "Loading took too long. Please try again." and closes near second 12. A Success at second 3 sets the bar to 1 and hides at once in both cases.

Holding the message open creates a window that does not exist today: a slow loader may report Success while the timeout text is up. I let the verdict stand. While showingFailure is set, Update only counts down and never reads BackgroundLoadingCompleted, so the player does not see a failure message followed by the success callback. The summary on that property says it is read each frame while the dialog is open, which stops being true, so it has to be reworded. The class summary also has to mention the pause before onFailure.

The countdown uses Time.unscaledDeltaTime, the same clock as elapsed, so a paused game does not freeze the message. If no label is assigned there is nothing to read, so the time left is set to zero and the dialog closes on the next frame instead of sitting there silently. I also store the message in currentText, so that anything that refreshes the label from that field probably shows the same words. Show clears both the failure phase and the stored reason, because the dialog is a shared instance and an old reason must not surface in a later load.

One weakness remains. A loader that gives up long after its dialog has closed can still write its result into whatever load is open by then. That is already possible through BackgroundLoadingCompleted, and solving it needs some way to tie a report to its load, which reaches into every loader. I leave it alone.

A test should pin down that Success hides immediately with onSuccess, that Failure and a timeout show their own texts, and that onFailure runs only once the display time has passed. It should also cover a reason given through ReportFailure, an empty reason, a Success arriving during the message, and a second Show after a failure starting clean. It still has to be checked whether any caller opens its own error popup in onFailure, since the player would then read two messages in a row.

@@ -5,7 +5,8 @@
 /// <summary>
 /// "Please wait" dialog over a background load (a cloud query, an upload): its bar fills over
 /// MaximumLoadingTime; the loader reports the end through BackgroundLoadingCompleted. On Success the
-/// dialog closes and calls onSuccess; on Failure, or when the time is up first, onFailure.
+/// dialog closes and calls onSuccess; on Failure, or when the time is up first, it shows what went
+/// wrong for a moment, then closes and calls onFailure.
 /// </summary>
 public class UILoadingDialog : AbstractDialog<UILoadingDialog>
 {
@@ -25,14 +26,33 @@
     [SerializeField]
     private float maximumLoadingTime = 10f;
 
+    [SerializeField]
+    private string failedText = "Loading failed. Please try again.";
+
+    [SerializeField]
+    private string timedOutText = "Loading took too long. Please try again.";
+
+    [SerializeField]
+    private float failureDisplayTime = 2f;
+
     private string currentText;
     private float elapsed;
     private bool finished;
+    private bool showingFailure;
+    private float failureTimeLeft;
+    private string failureReason;
     private Action onSuccess;
     private Action onFailure;
 
-    /// <summary>Set by the loader when its work ended; read each frame while the dialog is open.</summary>
+    /// <summary>Set by the loader when its work ended; read each frame until the load succeeded, failed or timed out.</summary>
     public LoadingState BackgroundLoadingCompleted { get; set; }
+
+    /// <summary>Reports Failure together with the reason to show; without a reason the general text is shown.</summary>
+    public void ReportFailure(string reason)
+    {
+        failureReason = reason;
+        BackgroundLoadingCompleted = LoadingState.Failure;
+    }
 
     /// <summary>Seconds after which the load counts as failed.</summary>
     public float MaximumLoadingTime
@@ -50,6 +70,8 @@
         this.onFailure = onFailure;
         elapsed = 0f;
         finished = false;
+        showingFailure = false;
+        failureReason = null;
         BackgroundLoadingCompleted = LoadingState.InProgress;
         HideCurrentMenu = hideCurrentMenu;
         ShowInternal(onHide, onCompleted);
@@ -75,17 +97,46 @@
             return;
         }
 
+        if (showingFailure)
+        {
+            failureTimeLeft -= Time.unscaledDeltaTime;
+            if (failureTimeLeft <= 0f)
+            {
+                finished = true;
+                Hide(onFailure);
+            }
+            return;
+        }
+
         elapsed += Time.unscaledDeltaTime;
         if (progressBar)
         {
             progressBar.value = BackgroundLoadingCompleted == LoadingState.Success ? 1f : Mathf.Clamp01(elapsed / maximumLoadingTime);
         }
 
-        if (BackgroundLoadingCompleted != LoadingState.InProgress || elapsed >= maximumLoadingTime)
+        if (BackgroundLoadingCompleted == LoadingState.Success)
         {
             finished = true;
-            Action done = BackgroundLoadingCompleted == LoadingState.Success ? onSuccess : onFailure;
-            Hide(done);
+            Hide(onSuccess);
+        }
+        else if (BackgroundLoadingCompleted == LoadingState.Failure)
+        {
+            ShowFailure(string.IsNullOrEmpty(failureReason) ? failedText : failureReason);
+        }
+        else if (elapsed >= maximumLoadingTime)
+        {
+            ShowFailure(timedOutText);
+        }
+    }
+
+    private void ShowFailure(string message)
+    {
+        showingFailure = true;
+        failureTimeLeft = textLabel ? failureDisplayTime : 0f;
+        currentText = message;
+        if (textLabel)
+        {
+            textLabel.text = currentText;
         }
     }
 }
